Running the built PdfSigner.exe from the tests is fragile. The helper reads the whole of standard output before it touches standard error. A run that writes a lot to standard error can therefore block on a full pipe while the test waits forever. Nothing limits how long a run may take, so a program that never exits hangs the whole test run. The exit code is thrown away, so a test can only guess success from the printed text. The helper should drain both streams safely, give up with a clear failure after a generous time limit, and let tests check the exit code. Existing callers must still get the same combined text.

Today RunProgram builds a ProcessStartInfo for mono with both output streams redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), joins the two, and only then calls WaitForExit(). The comment above that line says it plainly: standard output is read to its end first, then standard error. That order is the weakness. Standard error is a pipe nobody reads until standard output has closed, and standard output closes only when the program exits. A pipe holds a limited amount, commonly 64 KB on Linux. If PdfSigner.exe writes more than that to standard error, for example a long stack trace repeated per file in a folder run, its write blocks. It never exits, standard output never closes, and the first ReadToEnd never returns. Both sides wait on each other.

The second gap is that nothing bounds the wait. Even without the pipe problem, a program stuck on a network call or a dialog blocks ReadToEnd and WaitForExit for good. The environment setup shows this is a real concern: DISPLAY is removed so no graphical display is available, and a program that reaches for one anyway may stall. A hung test is much worse than a failed one, because it gives no message and keeps the whole run from finishing.

The third gap is that the exit code never leaves the helper. Callers such as the command-line tests assert on the text and on the files the run produced. When a run fails, nothing shows which process exit led there. Whether PdfSigner.exe returns a nonzero code on failure still has to be checked, but a test that wants to assert on it currently cannot.

I want to fix all three without disturbing callers. RunProgram keeps its name, its parameters and its return value: standard output followed by standard error, as one string. It becomes a one-line wrapper around a new method, RunProgramWithResult. That method returns a small ProgramResult with ExitCode, StandardOutput and StandardError. It also has an Output property that joins the two in the same order, and RunProgram returns that. Callers that pass a folder and a few paths get exactly the same text as today whenever the program exits normally.

For the streams, I start ReadToEndAsync on both standard output and standard error right after the process starts, before waiting for anything. Both pipes are then drained at once, so neither can fill while the other is waited on. I considered the event-based BeginOutputReadLine and OutputDataReceived route that the Process class also offers. It delivers text line by line and drops the original line endings, so the joined string could differ from what ReadToEnd gives today. Two ReadToEndAsync tasks keep the text byte for byte as the StreamReader decodes it, and they need only System.Threading.Tasks, which I import.

For the time limit, I add a public ProgramTimeout of two minutes next to OutputFolder. Signing with a timestamp server or a CRL fetch happens in other tests, and a slow machine running Mono deserves room, so I keep the limit generous. It only has to catch a program that has truly stopped. The process is waited on with WaitForExit and that many milliseconds. If the wait returns false, the program is killed and a TimeoutException is thrown. Its message states the limit and includes whatever the program printed so far, because that text is the best clue to where it stalled. With the two-minute value the message starts "PdfSigner.exe did not exit within 120 seconds. It printed:", followed by a newline and the collected output.

Killing has two edge cases. The program may exit between the time limit passing and the Kill call. In that case Kill throws InvalidOperationException, which I catch and ignore, since the wanted outcome already happened. After the kill, the reads normally finish at once because the pipes close. Still, I do not want the failure path itself to hang, so the collected text is read with a short wait controlled by a private KillGrace of five seconds. If a read has not finished by then, or has faulted, that stream contributes an empty string to the message. That fallback only shapes the error message, and the test fails either way. The same grace bounds a WaitForExit right after Kill, so the process has a moment to go away before the using block disposes it.

On the normal path I take output.Result and error.Result once WaitForExit has returned true. Once the program has exited, its ends of the pipes close, so both reads complete and the text is complete. I no longer need a second argument-less WaitForExit. That overload exists to wait for the event-based readers, which I do not use. ExitCode is read after a successful wait, which is when it is valid.

I also give ProgramResult an EnsureSuccess method. It returns the result when ExitCode is 0 and otherwise throws an exception carrying the code and the full Output. A test can then write RunProgramWithResult(folder, source, destination, configuration).EnsureSuccess() and get a failure that explains itself, instead of a later assertion about a missing signature in out.pdf. It returns the result so it chains. Being opt-in, it changes nothing for tests that run the program expecting an error message and a nonzero code.

Here are two examples. First, a run that prints "Signed 3 files" to standard output, writes nothing to standard error and exits with 0. Today RunProgram returns "Signed 3 files" plus a trailing newline. Afterwards it returns the same string. RunProgramWithResult gives ExitCode 0, StandardOutput "Signed 3 files" plus the newline, and StandardError empty. Second, a run that writes 200 KB of diagnostics to standard error before exiting with 1. Today it blocks for good inside the first ReadToEnd. Afterwards both tasks drain the pipes and the program exits. RunProgram returns the standard output followed by all 200 KB of standard error. EnsureSuccess on the result throws with "PdfSigner.exe exited with code 1:" and that text.

I leave some things alone on purpose. Arguments stay wrapped in double quotes exactly as before; changing how they are escaped could alter what Mono's command-line parsing hands the program, and no caller passes quotes today. The HOME, XDG_CONFIG_HOME, DISPLAY and MONO_IOMAP handling is untouched. I do not redirect standard input, because a program that reads the console would then see different behaviour than it does now. The header comment of the file described RunProgram in one clause. I extend it to say that both streams are drained together, that the program is killed after ProgramTimeout, and that RunProgramWithResult also reports the exit code, so the comment stays true.

Tests for this should pin down a few things. The string RunProgram returns is still standard output followed by standard error. A successful run reports ExitCode 0, and EnsureSuccess passes it through. A program that writes heavily to standard error no longer hangs. The timeout path is harder to exercise with PdfSigner.exe itself. It could be checked by temporarily pointing the helper at a program that sleeps, but ProgramTimeout is readonly, so such a test would need its own small process rather than changing the shared value.

@@ -4,12 +4,15 @@
  * configuration files through the program's Settings class. The usual order is NewFolder, then
  * WriteConfiguration (which writes signer.pfx and configuration.xml there), then Sign (which
  * writes in.pdf and out.pdf to the same folder). Calling Sign or WriteConfiguration again with the
- * same folder overwrites those files. RunProgram instead starts the built executable under Mono.
+ * same folder overwrites those files. RunProgram instead starts the built executable under Mono,
+ * drains its standard output and standard error together, and kills it once ProgramTimeout has
+ * passed; RunProgramWithResult does the same and also reports the exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Org.BouncyCastle.Asn1.X509;
@@ -31,6 +34,15 @@
         /// The test assembly's directory, where PdfSigner.exe and TsaServer.exe are looked up.
         /// </summary>
         public static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long RunProgram and RunProgramWithResult wait for PdfSigner.exe before killing it
+        /// and failing, so a program that never exits stops the test instead of hanging the run.
+        /// </summary>
+        public static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long a killed program and its remaining reads get before giving up on them.</summary>
+        private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
 
         public static string NewFolder()
         {
@@ -69,6 +81,33 @@
         {
             public BcCertificate Cert;
             public AsymmetricCipherKeyPair Keys;
+        }
+
+        /// <summary>
+        /// What one run of PdfSigner.exe printed on each stream and the code it exited with.
+        /// </summary>
+        public class ProgramResult
+        {
+            public int ExitCode;
+            public string StandardOutput;
+            public string StandardError;
+
+            /// <summary>Standard output followed by standard error, the string RunProgram returns.</summary>
+            public string Output
+            {
+                get { return StandardOutput + StandardError; }
+            }
+
+            /// <summary>
+            /// Returns the result when the program exited with code 0, otherwise throws with the
+            /// exit code and everything it printed, so a failing run explains itself.
+            /// </summary>
+            public ProgramResult EnsureSuccess()
+            {
+                if (ExitCode != 0)
+                    throw new Exception("PdfSigner.exe exited with code " + ExitCode + ":" + Environment.NewLine + Output);
+                return this;
+            }
         }
 
         /// <summary>An RSA certificate signed by the issuer (self-signed without one), with an optional CRL distribution point.</summary>
@@ -155,6 +194,15 @@
         /// <summary>Runs PdfSigner.exe under Mono as a user does, with HOME in the given folder.</summary>
         public static string RunProgram(string home, params string[] args)
         {
+            return RunProgramWithResult(home, args).Output;
+        }
+
+        /// <summary>
+        /// Runs PdfSigner.exe like RunProgram, but returns both streams apart together with the
+        /// exit code. Throws a TimeoutException when the program outlives ProgramTimeout.
+        /// </summary>
+        public static ProgramResult RunProgramWithResult(string home, params string[] args)
+        {
             // The executable path and each argument are wrapped in double quotes before being
             // passed to mono.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(OutputFolder, "PdfSigner.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
@@ -171,11 +219,19 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end first, then standard error, and the two are
-                // returned as one string.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read to their end at the same time. Reading one after the
+                // other would leave the second pipe undrained, and a program that fills it would
+                // block while the test waits for the first stream to close.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException("PdfSigner.exe did not exit within " + ProgramTimeout.TotalSeconds + " seconds. It printed:" + Environment.NewLine + Collected(output) + Collected(error));
+                }
+                // Once the program has exited its pipes are closed, so both reads finish and
+                // their text is complete.
+                return new ProgramResult { ExitCode = process.ExitCode, StandardOutput = output.Result, StandardError = error.Result };
             }
         }
 
@@ -205,5 +261,33 @@
             // encodings can be searched.
             return System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
         }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit((int)KillGrace.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the time limit and the kill, which is what was
+                // wanted anyway.
+            }
+        }
+
+        private static string Collected(Task<string> read)
+        {
+            // Killing the program closes its pipes, so the reads normally end at once; the short
+            // limit keeps a read that does not from hanging a test that is already failing.
+            try
+            {
+                return read.Wait(KillGrace) ? read.Result : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
